Automatic regeneration restores the same fixed number of hit points per tick whatever the character's maximum health, so it loses its worth as the maximum grows. Designers should be able to have each tick also scale with maximum health, while existing characters keep regenerating as now.

Each regeneration tick passes regenAmount straight to ApplyHeal, and that field is a flat number of hit points. With regenAmount 1, a character with a maximum of 10 recovers a tenth of its health per tick, while one with a maximum of 40 recovers only a fortieth. Maximum health does move during play: plants call SetMaxHealth with their maximum vitality and are configured with a vitality value. A flat figure tuned for one maximum is therefore wrong for the next.

I add a second serialized value, a fraction of MaxHealth, and sum it with the flat amount. Replacing the flat amount or adding a mode switch would give regenAmount a different meaning depending on another setting; a sum lets a designer use either part alone or both. The fraction defaults to 0, so the sum equals regenAmount and existing setups heal as they do today. With regenAmount 1 and a fraction of 0.05, a maximum of 40 gives 3 per tick instead of 1, and a maximum of 10 gives 1.5.

The early exit on regenAmount <= 0 has to test the sum too. Today a regenAmount of 0 stops regeneration outright, which would make a purely proportional setup do nothing. With the new check, regenAmount 0 and fraction 0.1 on a maximum of 20 heals 2, and only a sum of 0 or less still stops. The amount is worked out on every due check rather than stored, so a changed maximum counts from the next tick. Tick timing stays on nextRegenTickTime and regenInterval, and the heal remains free of feedback.

The debug text prints regenAmount as the gain per tick, which would mislead once a fraction is set, so it has to show the same sum. A test should pin down three cases: fraction 0 heals exactly regenAmount, a zero flat amount with a positive fraction still heals, and raising the maximum between ticks raises the next heal.

@@ -68,8 +68,10 @@
         [UnityEngine.SerializeField, UnityEngine.Min(0f)] private float regenDelay = 10f;
         [UnityEngine.Tooltip("开始回血后，每隔多久恢复一次（秒）。")]
         [UnityEngine.SerializeField, UnityEngine.Min(0.01f)] private float regenInterval = 4f;
-        [UnityEngine.Tooltip("每次自动回血恢复的生命值。")]
+        [UnityEngine.Tooltip("每次自动回血恢复的固定生命值。")]
         [UnityEngine.SerializeField, UnityEngine.Min(0f)] private float regenAmount = 1f;
+        [UnityEngine.Tooltip("每次自动回血额外恢复的最大生命值比例，与固定值相加。0 表示只恢复固定值。")]
+        [UnityEngine.SerializeField, UnityEngine.Range(0f, 1f)] private float regenMaxHealthFraction;
 
         [UnityEngine.Header("Audio")]
         [UnityEngine.SerializeField] private SoundCue damagedSound = new SoundCue();
@@ -217,7 +219,8 @@
                 return;
             }
 
-            if (regenAmount <= 0f)
+            var tickAmount = ResolveRegenTickAmount();
+            if (tickAmount <= 0f)
             {
                 return;
             }
@@ -229,10 +232,19 @@
 
             // Heals without sound, effect or log. HealthChanged and Healed still fire if health
             // actually changed.
-            ApplyHeal(regenAmount, playFeedback: false);
+            ApplyHeal(tickAmount, playFeedback: false);
             // Advances from the scheduled time rather than from now, which keeps the tick spacing
             // even when a frame arrives late.
             nextRegenTickTime += regenInterval;
+        }
+
+        /// <summary>
+        /// The flat amount plus a share of the current MaxHealth. For example, amount 1 and
+        /// fraction 0.05 with a maximum of 40 give 3.
+        /// </summary>
+        private float ResolveRegenTickAmount()
+        {
+            return regenAmount + MaxHealth * regenMaxHealthFraction;
         }
 
         /// <summary>
@@ -815,7 +827,7 @@
 
             builder.Append(isRegenerating ? "active" : "waiting")
                 .Append(" (+")
-                .Append(regenAmount.ToString("F1"))
+                .Append(ResolveRegenTickAmount().ToString("F1"))
                 .Append(" every ")
                 .Append(regenInterval.ToString("F1"))
                 .Append("s, delay ")
